The text driver for the game scene accepts "click METHOD [ARG]", but nothing tells the player or a test writer which method names exist, which of them would fire right now, or what argument they take. The only way to find out is to guess and read the "[refused] …" or "no button handler named …" reply. Add a "buttons" command that prints the buttons a player could press at this moment, grouped by screen, with the argument each one expects. It must apply exactly the rules that "click" applies, so that a listed button never gets refused.

Today the scene answers five typed commands, and only "click" invokes the game's button handlers. `Click` walks `Cover`, `Over` and `Game` in that order. It takes the first public instance method with the typed name and asks `Refusal` whether that button's screen is on screen or whether the code has made the button not interactable. If nothing stops it, it invokes the method with zero or one converted argument. If no target has the method it throws "no button handler named …". That is fine once you know the name. There is no way to ask the scene what the names are or which ones would work now.

This matters most in the running game. The cover panel starts inactive (`Panel<T>` calls `go.SetActive(false)`). `RelivePanel` and `SPItemPanel` start hidden. Some cover buttons depend on `interactable`. So "click FreeRelife" typed at the start answers "[refused] FreeRelife: RelivePanel is not on screen". A player learns that only by trying. `look` shows the path and the power bar, which is what the engine draws in play, but nothing of the screens around it.

I want one new command, "buttons", which prints for each of the three targets the handlers that "click" would accept right now. I do not want to change the output of `look`. Tests send arbitrary command strings through `Command`, and some may depend on the exact "[path] … | power N%" line, so a separate command is safer than adding a screen summary to `look`.

The listing has to agree with `Click` exactly, or it would mislead. So I first take the lookup loop out of `Click` and put it in a small helper that returns the target and the method, or two nulls. `Click` then becomes straight-line code. It throws the same "no button handler named" message when the helper finds nothing, prints the same "[refused]" line, does the same `Click_RolerByView` selection trick and builds the same argument array. Callers should see no difference from `Click`. The order of checks is the same as before: the method is found first, then the refusal check, then the invoke.

The listing starts from each target's own declared public instance methods. Using `DeclaredOnly` keeps out the long tail of `MonoBehaviour` and `Component` members, such as `GetComponent` or `SendMessage`, that `GetMethod` could technically reach but that are not buttons. For each candidate name I then run it through the shared lookup and keep it only if the lookup lands on this same target. That reproduces the first-owner-wins rule. If the cover panel and the game manager both declared a method with the same name, "click" would hit the cover, so the listing shows it only under the cover. I compare with `ReferenceEquals`, because `UnityEngine.Object` overloads `==` and a plain comparison between `object` and `Component` would be an unintended reference comparison anyway.

Next comes `Refusal`, called unchanged with the same target and name. A whole screen vanishes from the listing when its panel is not `activeInHierarchy`. `FreeRelife` and `OverSelect` vanish while `RelivePanel` is hidden, and `CloseSPItemTip` vanishes while `SPItemPanel` is hidden. `Click_Gift`, `Click_AchievementsButton`, `Click_RemoveAds` and `Click_Restore` vanish when their buttons are not interactable. Because the same function decides, a name that "buttons" prints cannot then be refused by "click".

Not every declared public method is a button. I filter to methods that return void, are not property accessors (`IsSpecialName`), are not generic definitions and take at most one parameter. That one parameter must either have a default or be a string or primitive, because `Click` either passes the default or uses `Convert.ChangeType` on the typed word. Coroutines return an enumerator, and invoking one through `Click` would do nothing, so the void rule drops them. The engine's own callbacks such as `Awake`, `Start`, `Update` and `OnGUI` are void and parameterless, so a name filter is the only way to exclude them. I keep those names in a static array next to the other name tables at the top of the class, in the same style as `Screens` and `StartHidden`.

Overloads need care. `Type.GetMethod(name, flags)` throws `AmbiguousMatchException` when a name is overloaded, so "click" could never reach such a name anyway. I group the candidates that pass the button filter by name and keep only names that occur once among them.

Each entry also shows what argument it takes, using the same "METHOD [ARG]" notation that the command help uses. With no parameter it shows the bare name. A required parameter is written as its name in capitals. A parameter with a default gets that name in brackets, because it may be left out. `Click_RolerByView` is the odd one. `Click` ignores its parameters and instead selects the child of `Select_RolerContent` whose name is the argument. Those children are built by `Many(31, i => i.ToString(), …)`, so the valid arguments are "0" to "30". I print that range from the live `childCount` rather than hard-coding 31, so it stays right if the count changes.

Here is an example right after `Build`, before any step has run. Every panel is inactive, so the cover and over panels contribute nothing. Under `Game`, `FreeRelife`, `OverSelect` and `CloseSPItemTip` are dropped because their screens are hidden. Today "click FreeRelife" at that moment prints "[refused] FreeRelife: RelivePanel is not on screen". With the change, "buttons" simply does not list it. Once the cover is showing, the same command lists a "CoverPanel:" group that contains, among others, "Click_RolerByView 0-30". `ChangeQuality` is shown with its float parameter in capitals. The output is a single line starting with "[buttons] ", with groups joined by " | " and named by each component's object name ("CoverPanel", "OverPanel", "GameManager", as `Panel<T>` and `Build` name them). When nothing at all is pressable the line reads "[buttons] none".

Some changes follow outside the new code. The doc comment on `Command` lists the commands and must gain "buttons". The `default:` branch's error text also lists them, and "buttons" goes before "quit" there. Changing that message is intended, because it is the help a user sees after a typo. The header comment says the class obeys the typed commands, and it now also mentions the listing. Building the groups uses `List<string>`, which needs `System.Collections.Generic`, so that import comes in too.

I considered hard-coding a table of button names per screen next to `Screens` and `Prefabs`. That would drift from the game classes and would duplicate what reflection already gives `Click`. Deriving the listing from the same lookup and the same refusal keeps one source of truth. I also considered listing only names that start with "Click_". But `FreeRelife`, `OverSelect`, `CloseSPItemTip` and `ChangeQuality` are real buttons without that prefix, so a prefix rule would hide them.

A test should pin down four things. First, right after building, with no steps run, "buttons" lists no cover or over panel entries. Second, `FreeRelife` appears only after `RelivePanel` is activated. Third, every name printed can be clicked without a "[refused]" line. Fourth, "click" still behaves as before for a missing name (the same exception text) and for a refused one (the same printed line). It is also worth checking that `Click_RolerByView` shows "0-30" when the cover is on screen.

@@ -1,7 +1,9 @@
 // Does the engine's part and no more: builds the scene that the missing scene file would hold
 // (an object named after each field that the game's jobs read), runs the frame loop at 60 steps
-// a second of game time and obeys the typed commands. tests/ build their scene here too.
+// a second of game time and obeys the typed commands, listing on request the buttons that would
+// fire now. tests/ build their scene here too.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,9 @@
     private static readonly string[] GameScreenParts = { "PowerBanner", "PowerBannerBG", "PowerContent", "ComboContent", "MissContent", "FireP" };
     private static readonly string[] Prefabs = { "CoverPref", "VFX_Suger", "VFX_SP", "VFX_Santa", "VFX_Trap", "SugerUI_Pref", "VFX_JSQ" };
     private static readonly string[] StartHidden = { "RelivePanel", "SPItemPanel", "Snow" };
+    // Methods the engine calls by itself, never from a button.
+    private static readonly string[] EngineMessages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate",
+        "OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnApplicationPause", "OnApplicationQuit" };
     // What stands on a cube, by its type in MapManager.MapV4Data (w, floored).
     private static readonly string[] CubeKinds = { "", " fallen", " trap", " candy", " item", " mushroom" };
 
@@ -88,7 +93,7 @@
         return scene;
     }
 
-    /// <summary>Obeys one typed command: wait S, key NAME, tap X, click METHOD [ARG], look.</summary>
+    /// <summary>Obeys one typed command: wait S, key NAME, tap X, click METHOD [ARG], look, buttons.</summary>
     public void Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -115,8 +120,11 @@
             case "look":
                 Console.WriteLine(Look());
                 break;
+            case "buttons":
+                Console.WriteLine(Buttons());
+                break;
             default:
-                throw new ArgumentException("unknown command: " + words[0] + " (wait S, key NAME, tap X, click METHOD [ARG], look, quit)");
+                throw new ArgumentException("unknown command: " + words[0] + " (wait S, key NAME, tap X, click METHOD [ARG], look, buttons, quit)");
         }
     }
 
@@ -130,31 +138,89 @@
 
     private void Click(string method, string arg)
     {
+        var (target, m) = Handler(method);
+        if (m == null)
+        {
+            throw new ArgumentException("no button handler named " + method);
+        }
+        var refusal = Refusal(target, method);
+        if (refusal != null)
+        {
+            Console.WriteLine("[refused] " + method + ": " + refusal);
+            return;
+        }
+        var parameters = m.GetParameters();
+        if (method == "Click_RolerByView")
+        {
+            EventSystem.current.currentSelectedGameObject = Cover.Select_RolerContent.transform.Find(arg).gameObject;
+        }
+        object[] values = parameters.Select(p => arg == null || method == "Click_RolerByView"
+            ? (p.HasDefaultValue ? p.DefaultValue : null)
+            : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        m.Invoke(target, values);
+    }
+
+    /// <summary>The first of Cover, Over and Game with a public method of this name, and that
+    /// method; both null when none has it.</summary>
+    private (object Target, MethodInfo Method) Handler(string method)
+    {
         foreach (object target in new object[] { Cover, Over, Game })
         {
             var m = target.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (m == null)
+            if (m != null)
             {
-                continue;
+                return (target, m);
             }
-            var refusal = Refusal(target, method);
-            if (refusal != null)
+        }
+        return (null, null);
+    }
+
+    /// <summary>The buttons a player could press now: for each of Cover, Over and Game, the
+    /// handlers that click would reach there and that no refusal stops, each with its argument.</summary>
+    private string Buttons()
+    {
+        var groups = new List<string>();
+        foreach (Component target in new Component[] { Cover, Over, Game })
+        {
+            var names = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(IsButtonHandler)
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Single())
+                .Where(m => ReferenceEquals(Handler(m.Name).Target, target) && Refusal(target, m.Name) == null)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .Select(Usage)
+                .ToArray();
+            if (names.Length > 0)
             {
-                Console.WriteLine("[refused] " + method + ": " + refusal);
-                return;
+                groups.Add(target.name + ": " + string.Join(", ", names));
             }
-            var parameters = m.GetParameters();
-            if (method == "Click_RolerByView")
-            {
-                EventSystem.current.currentSelectedGameObject = Cover.Select_RolerContent.transform.Find(arg).gameObject;
-            }
-            object[] values = parameters.Select(p => arg == null || method == "Click_RolerByView"
-                ? (p.HasDefaultValue ? p.DefaultValue : null)
-                : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            m.Invoke(target, values);
-            return;
-        }
-        throw new ArgumentException("no button handler named " + method);
+        }
+        return "[buttons] " + (groups.Count > 0 ? string.Join(" | ", groups) : "none");
+    }
+
+    /// <summary>Whether click could call this method as a button: it returns nothing, is no
+    /// engine message or accessor, and takes at most one argument that a typed word can give.</summary>
+    private static bool IsButtonHandler(MethodInfo m)
+    {
+        var parameters = m.GetParameters();
+        return m.ReturnType == typeof(void) && !m.IsSpecialName && !m.IsGenericMethodDefinition
+            && !EngineMessages.Contains(m.Name)
+            && parameters.Length <= 1
+            && parameters.All(p => p.HasDefaultValue || p.ParameterType == typeof(string) || p.ParameterType.IsPrimitive);
+    }
+
+    /// <summary>How to click it: the name, then its argument as in click METHOD [ARG].</summary>
+    private string Usage(MethodInfo m)
+    {
+        if (m.Name == "Click_RolerByView")
+        {
+            return m.Name + " 0-" + (Cover.Select_RolerContent.transform.childCount - 1);
+        }
+        var p = m.GetParameters().FirstOrDefault();
+        return p == null ? m.Name
+            : p.HasDefaultValue ? m.Name + " [" + p.Name.ToUpperInvariant() + "]"
+            : m.Name + " " + p.Name.ToUpperInvariant();
     }
 
     /// <summary>What the engine would draw of the path: the next five cubes, each as the side
